The login panel leaves no trace of what happens during a sign-in. A rejected empty ID, a request going out, a failed auth reply and a dismissed retry box all pass without a word in the log, and a panel whose login button is not wired up stays quiet about it too. When a login stalls or fails, nobody can tell from a player log how far it got. Please make the panel's login attempts traceable, including which request failed and after how long, without ever writing the ID or password. The login behaviour itself must stay as it is.

The panel drives the first step of signing in, and it does so silently. An empty ID leads to a message box and a return. A filled ID moves the step to WaitWebAuth, sends the auth request and puts up a wait box. A failure leads to a retry question. Each of these is visible to the person at the screen for a moment and then gone, so a log taken afterwards cannot say which of them happened.

The most awkward gap is the failure path. The auth call receives TryAgain_RequestLogin directly, and that method takes no arguments. It therefore knows that some request failed, but not which one or when that request was sent. One log line inside it would say "failed" and little else, which is only a small improvement on the retry box.

Which request failed matters because requests can overlap. The login button comes back after three seconds whether or not a reply has arrived, so a slow first request can still be open when a second goes out. If the first then fails, its failure looks exactly like a failure of the second. A number per request, together with the time it was sent, removes that doubt.

I therefore pass the auth call a small lambda that captures the request number and the send time, logs the failure and then calls TryAgain_RequestLogin as before. The alternative is to keep the method as the callback and read the latest number from a field, but that blames the newest request in precisely the overlapping case. The method has no parameters, so a parameterless lambda should fit the same delegate, and the retry box still opens from the same place.

For an example, take the ID "tester" with an empty password. Today that pair goes to the auth call and the panel logs nothing. With the new lines the log first says "[fcUI_Login] Auth request #1 sending, ID length 6, password empty: True", and then the same call is made with the same values. If the failure comes 4.2 seconds later, a warning says that request #1 failed after 4.2s, and the retry box follows.

For the overlapping case, suppose request #2 goes out while #1 is open and #1 then fails. The warning names #1 and adds that request #2 was sent meanwhile. If #2 fails first and #1 afterwards, the panel must not forget about #2, so I keep the highest failed number rather than the last one seen. That value feeds the later log lines only and decides nothing in the login flow.

With an empty ID the condition 0 >= _testId.Length holds, the message box appears and the method returns. That stays, with one warning written just before the box. No request number is used up, so the count reflects requests that were really sent. An ID of a single space has length 1 and passes today; it still passes, and the logged length of 1 at least gives a hint of what was typed.

What goes into the log needs care. I write the length of the ID and whether the password is empty, never either value. The length is enough to spot a truncated or oddly short entry, and the empty-password flag explains a whole class of failures at once. At start-up the panel says only whether a stored ID was found, which helps to tell a fresh setup from a prefilled one.

The retry box has a quiet branch as well. Only an OK answer sends the ShowLoginButton message; any other answer does nothing, and the login buttons are then not asked for. I keep that outcome but give it an else branch with a warning that contains the answer received. The OK branch gets an ordinary line, so the log shows that the request for the buttons went out.

A missing button reference is skipped by null checks, which keeps the panel running but hides a wiring mistake. Start is the right moment to report it, since it needs saying only once. I do not add similar warnings for the input fields or the canvas group: Start uses _inputPassword and _canvas_group directly, so a missing one already fails loudly there.

When the button is enabled again, I log the elapsed time, the latest request number and whether a failure was reported for it. The wording stays modest on purpose, because the auth call gets only a failure callback here: no failure can mean still waiting or already succeeded. Closing the window writes the number of requests and the highest failed one, before the base call runs. I use Time.realtimeSinceStartup for durations so that a changed time scale does not distort them. It has to be read on the main thread, which is probably where the callback already arrives, given that it opens a message box.

A test should pin down that an empty ID produces one warning and no auth call, and that a filled ID produces one line with the right number and length, containing neither the ID nor the password. It should also hold two failure callbacks and fire them in reverse order, checking that each warning names its own request and that the retry box opens both times. The numbers belong to the panel instance, so they start again at 1 when a new panel is created. That is acceptable for reading a log, because the start-up line marks where a new panel begins.

@@ -13,6 +13,13 @@
     private const string IP_CONFIG_NAME = "HH2_Dev_Test_IP";
     private const string ID_CONFIG_NAME = "HH2_Dev_Test_ID";
     private const string PW_CONFIG_NAME = "HH2_Dev_Test_PW";
+    private const string LOG_TAG = "[fcUI_Login] ";
+
+    // These fields only serve the log lines; the login flow does not depend on them.
+    private int _authRequestCount = 0;
+    private float _lastRequestTime = 0.0f;
+    // Highest request number whose failure callback ran, 0 while there was none.
+    private int _highestFailedRequest = 0;
 
     [SerializeField]
     private Button _btnLogin = null;
@@ -44,6 +51,13 @@
         _inputPassword.text = _testPassword;
         // Alpha is restored here because _CloseWindow sets it to 0.
         _canvas_group.alpha = 1;
+
+        // Every use of the button is null-checked, so a missing reference would go unnoticed.
+        if (null == _btnLogin)
+        {
+            Debug.LogWarning(LOG_TAG + "_btnLogin is not assigned, the button will not be disabled after a request");
+        }
+        _LogLogin("Started, stored ID found: " + !string.IsNullOrEmpty(_testId));
     }
 
     public void RequestLoginButton()
@@ -59,12 +73,25 @@
         // True only for an empty ID; an empty password is still sent.
         if (0 >= _testId.Length)
         {
+            Debug.LogWarning(LOG_TAG + "Login rejected, the ID field is empty");
             _ShowMessageBox(fcGameText.Instance.GetText("SYSTEM_LoginStepError_InputID"));
             return;
         }
 
+        // Captured per request: the button comes back after 3 seconds, so requests can overlap.
+        int requestNumber = ++_authRequestCount;
+        float requestTime = Time.realtimeSinceStartup;
+        _lastRequestTime = requestTime;
+        // The ID and password themselves must never be logged.
+        _LogLogin(string.Format("Auth request #{0} sending, ID length {1}, password empty: {2}",
+            requestNumber, _testId.Length, string.IsNullOrEmpty(_testPassword)));
+
         fcGameManager.loginStep = fcGameManager.LoginStep.WaitWebAuth;
-        fcNetManager.Instance._webHandler_Auth.WebPacket_ValrelioWebAuth(_testId, _testPassword, TryAgain_RequestLogin);
+        fcNetManager.Instance._webHandler_Auth.WebPacket_ValrelioWebAuth(_testId, _testPassword, () =>
+        {
+            _LogAuthFailure(requestNumber, requestTime);
+            TryAgain_RequestLogin();
+        });
         _ShowMessageBox(fcGameText.Instance.GetText("SYSTEM_LoginStep_WebAuth"), fcE_MESSAGEBOX_TYPE.WAIT);
 
         if (null != _btnLogin)
@@ -76,8 +103,29 @@
         Invoke("EnableLoginButton", 3.0f);
     }
 
+    private static void _LogLogin(string message)
+    {
+        Debug.Log(LOG_TAG + message);
+    }
+
     /// <summary>
-    /// Failure callback of the auth request. After OK it sends the ShowLoginButton sub type to
+    /// Logs one failed auth request with the time it took, and whether a newer one was sent since.
+    /// </summary>
+    private void _LogAuthFailure(int requestNumber, float requestTime)
+    {
+        _highestFailedRequest = Mathf.Max(_highestFailedRequest, requestNumber);
+
+        string message = string.Format("Auth request #{0} failed after {1:F1}s",
+            requestNumber, Time.realtimeSinceStartup - requestTime);
+        if (requestNumber < _authRequestCount)
+        {
+            message += string.Format(", request #{0} was sent meanwhile", _authRequestCount);
+        }
+        Debug.LogWarning(LOG_TAG + message);
+    }
+
+    /// <summary>
+    /// Offers a retry after a failed auth request. After OK it sends the ShowLoginButton sub type to
     /// Panel_Login_UI with true, which fcUI_Login_Platform._BindFunction handles by showing its
     /// buttons.
     /// </summary>
@@ -87,7 +135,12 @@
         {
             if (fcE_MESSAGEBOX_CONFIRM_TYPE.OK == MessageCallback)
             {
+                _LogLogin("Retry confirmed, requesting the login buttons");
                 fcUIManager.SendUIMessage(fcE_UI_Type.Panel_Login_UI, (int)fcUI_Login_Platform.fcE_Sub_Type.ShowLoginButton, true);
+            }
+            else
+            {
+                Debug.LogWarning(LOG_TAG + "Retry box answered with " + MessageCallback + ", login buttons not requested");
             }
         });
     }
@@ -97,6 +150,10 @@
         if (null != _btnLogin)
         {
             _btnLogin.enabled = true;
+
+            // Only failures are called back here, so no failure means still waiting or succeeded.
+            _LogLogin(string.Format("Login button enabled again {0:F1}s after request #{1}, failure reported: {2}",
+                Time.realtimeSinceStartup - _lastRequestTime, _authRequestCount, _highestFailedRequest == _authRequestCount));
         }
     }
 
@@ -107,6 +164,9 @@
 
     protected override void _CloseWindow()
     {
+        _LogLogin(string.Format("Closing, auth requests sent: {0}, highest failed: {1}",
+            _authRequestCount, _highestFailedRequest));
+
         base._CloseWindow();
 
         _canvas_group.alpha = 0;
